Each faction's spell list holds its castable spells in the first half and its debuffs in the second half. The lookups ignore that split. For a faction with fewer than three spells, the "third spell" checks land on one of its debuffs. Asking for a debuff that does not exist throws instead of answering no. Every slot also has its own copied set of methods, which is hard to extend.

I want spells and debuffs asked for by slot number. Each lookup should stay inside its own half and answer false or an empty string when the slot is missing. Callers should also be able to ask how many spells and debuffs a faction has. The existing first/second/third methods must keep working for the factions that use them today.

The handler keeps one list per faction in `factionSpells` and looks entries up through `GetSpell`. That method finds a spell whose `index` field equals the number it is given. The debuff getters show the layout the rest of the class assumes. `FirstDebuff` asks for index `Count / 2`, the second for `Count / 2 + 1` and the third for `Count / 2 + 2`. So the lower half of each list holds castable spells and the upper half holds debuffs. The spell side uses bare indices 0, 1 and 2 and never looks at the list size.

That mismatch is the real fault. Take a faction whose list has four entries with indices 0 to 3. The comments above the spell methods list only two spells for the refugees, so this is probably a real case. Today `HasThirdSpell` calls `HasSpell(faction, 2)`, and index 2 is that faction's first debuff. The answer is therefore whether the debuff is unlocked. `ThirdSpellDescription` returns the debuff's text, and `UseThirdSpell` would call `Use` on the debuff. For the same faction, `HasThirdDebuff` asks `GetSpell` for index 4, gets null and calls `CanBeUsed()` on it, which throws a NullReferenceException. A faction missing from the dictionary fails even earlier, because `GetFactionSpells` returns null and `.Count` is read from it.

The second weakness is the copying. There are three `HasXDebuff` methods, three debuff getters, six debuff fame and description methods and six spell fame and description methods. Each fame and description method repeats the same four-line null check with a different lookup. Adding a fourth slot, or fixing the bound above, would mean touching every copy. I want one implementation per kind of question, keyed by slot. The numbered methods should shrink to one-line forwarders, so existing callers and any UI bindings that name them keep working.

First I need the split expressed in one place. I add `SpellCount`, which returns `Count / 2`, and `DebuffCount`, which returns `Count - Count / 2`. Both return 0 when the faction has no list. They encode exactly the rule the old debuff getters used. With an odd count such as 5, `Count / 2` is 2, so the spells sit at 0 and 1 and the debuffs at 2, 3 and 4. That matches where `FirstDebuff` already started. UI code that wants to loop over a faction's spells or debuffs can use these counts instead of guessing at three.

On top of the counts come two slot lookups. `GetSpellInSlot` returns null unless the slot is between 0 and `SpellCount - 1`, and otherwise calls `GetSpell` with the slot as the index. `GetDebuffInSlot` returns null unless the slot is between 0 and `DebuffCount - 1`, and otherwise asks `GetSpell` for `SpellCount + slot`. The negative check matters. Without it, a debuff slot of -1 would quietly return the last spell.

I leave `GetSpell` itself public and unchanged, because the debuff logic still builds on raw indices. I only reword its summary to say the index is raw and includes debuffs.

I considered making `GetSpell` itself enforce the split, but that would change what it means for anyone who passes a raw index today. Keeping the raw lookup and adding slot lookups beside it is the compatible choice. I also considered an enum of slot names. Plain integers fit better, though, because the counts are per faction and already integers.

The private helpers `HasSpell`, `CanBeUsedSpell` and `UseSpell` already take a faction and a number. I make them public, rename the parameter to `slot`, and route them through `GetSpellInSlot`. The numbered methods such as `UseFirstSpell(faction)` already forward to them, so those keep the same signatures and now gain the bound for free. Widening private to public breaks nobody. `HasSpell` keeps its tutorial-scene check and still reports `IsUnlocked()`. `CanBeUsedSpell` still reports `CanBeUsed()`.

For debuffs I add `HasDebuff`. It keeps the existing tutorial-scene check and, like the old `HasXDebuff` methods, answers with `CanBeUsed()` rather than `IsUnlocked()`. I keep that difference deliberately. Changing which check a debuff answers with would change gameplay, and nothing here asks for that. I also add `SpellDescription`, `SpellFame`, `DebuffDescription` and `DebuffFame`. Each looks up the slot and returns `ToString()` or `FameToString()`, or `string.Empty` when nothing is there, just as each copy does now.

For the common case the results stay the same. With a six-entry list, `FirstDebuff` used index 3. Now `SpellCount` is 3, so `GetDebuffInSlot(faction, 0)` also asks for index 3. `CanBeUsedFirstSpell(FactionsEnum.FRANCE)` and the witches' lightning button in the game handler still reach index 0 as long as the faction has at least two entries. The day/night handler's `HasFirstDebuff(FactionsEnum.ENGLAND)` gives the same answer whenever that debuff exists. `UseFirstSpell` is unaffected for those factions too.

Callers will notice a few changes, and the task names them. `HasSecondSpell`, `HasThirdSpell`, their `CanBeUsed` and `Use` counterparts, and the spell description and fame methods now answer false, do nothing or return an empty string for slots past the spell half. They no longer reach into the debuffs. `HasFirstDebuff` and its siblings return false instead of throwing when the debuff is missing. `FirstDebuff`, `SecondDebuff` and `ThirdDebuff` return null instead of throwing for an unknown faction.

One edge case looks odd. A faction with a single entry now has `SpellCount` 0 and `DebuffCount` 1. Its only entry counts as a debuff, so `CanBeUsedFirstSpell` returns false. That is consistent with where `FirstDebuff` already looked, index `1 / 2 = 0`. Still, I should check that no faction is configured with one entry and meant as a spell.

Nothing else needs to move. The saved data keeps the same shape, since `factionSpells`, `pictureID` and the list order are untouched. `Start` and `Update` keep working with the same entries. `Update` reads `FirstDebuff(FactionsEnum.CHURCH)`. That now goes through `GetDebuffInSlot`, which finds the same index for any church list of two or more entries.

A test should pin down a four-entry faction with indices 0 to 3. `SpellCount` should be 2 and `DebuffCount` 2. `HasThirdSpell` should be false, even when the entry at index 2 is unlocked. `ThirdSpellDescription` should be empty. `HasThirdDebuff` should return false without throwing. `SecondDebuff` should return the entry with index 3. A second case with six entries should confirm that every numbered method returns the same entries as the raw-index arithmetic did before. A third should confirm that a faction missing from the dictionary gives 0, false, null or an empty string from every slot method.

@@ -48,7 +48,7 @@
         thisSource.enabled = FirstDebuff(FactionsEnum.CHURCH).IsActive();
     }
     /// <summary>
-    /// Returns all faction spells
+    /// Returns all faction spells, castable spells first and debuffs after them
     /// </summary>
     public List<Spell> GetFactionSpells(FactionsEnum faction)
     {
@@ -58,6 +58,26 @@
             return spells;
         }
         return null;
+    }
+    /// <summary>
+    /// Returns how many castable spells faction has, debuffs are not counted
+    /// </summary>
+    public int SpellCount(FactionsEnum faction)
+    {
+        List<Spell> spells = GetFactionSpells(faction);
+        if (spells == null)
+            return 0;
+        return spells.Count / 2;
+    }
+    /// <summary>
+    /// Returns how many debuffs faction has, they follow castable spells
+    /// </summary>
+    public int DebuffCount(FactionsEnum faction)
+    {
+        List<Spell> spells = GetFactionSpells(faction);
+        if (spells == null)
+            return 0;
+        return spells.Count - spells.Count / 2;
     }
     /// <summary>
     /// Uses faction first spell
@@ -129,181 +149,216 @@
     /// </summary>
     public bool HasFirstDebuff(FactionsEnum faction)
     {
+        return HasDebuff(faction, 0);
+    }
+    /// <summary>
+    /// Checks if faction has second debuff unlocked
+    /// </summary>
+    public bool HasSecondDebuff(FactionsEnum faction)
+    {
+        return HasDebuff(faction, 1);
+    }
+    /// <summary>
+    /// Checks if faction has third debuff unlocked
+    /// </summary>
+    public bool HasThirdDebuff(FactionsEnum faction)
+    {
+        return HasDebuff(faction, 2);
+    }
+    /// <summary>
+    /// Gets first debuff
+    /// </summary>
+    public Spell FirstDebuff(FactionsEnum faction)
+    {
+        return GetDebuffInSlot(faction, 0);
+    }
+    /// <summary>
+    /// Gets second debuff
+    /// </summary>
+    public Spell SecondDebuff(FactionsEnum faction)
+    {
+        return GetDebuffInSlot(faction, 1);
+    }
+    /// <summary>
+    /// Gets third debuff
+    /// </summary>
+    public Spell ThirdDebuff(FactionsEnum faction)
+    {
+        return GetDebuffInSlot(faction, 2);
+    }
+    /// <summary>
+    /// Gets debuff fame
+    /// </summary>
+    public string FirstDebuffFame(FactionsEnum faction)
+    {
+        return DebuffFame(faction, 0);
+    }
+    public string FirstDebuffDescription(FactionsEnum faction)
+    {
+        return DebuffDescription(faction, 0);
+    }
+    /// <summary>
+    /// Gets debuff fame
+    /// </summary>
+    public string SecondDebuffFame(FactionsEnum faction)
+    {
+        return DebuffFame(faction, 1);
+    }
+    public string SecondDebuffDescription(FactionsEnum faction)
+    {
+        return DebuffDescription(faction, 1);
+    }
+    /// <summary>
+    /// Gets debuff fame
+    /// </summary>
+    public string ThirdDebuffFame(FactionsEnum faction)
+    {
+        return DebuffFame(faction, 2);
+    }
+    public string ThirdDebuffDescription(FactionsEnum faction)
+    {
+        return DebuffDescription(faction, 2);
+    }
+    /// <summary>
+    /// Gets spell description
+    /// </summary>
+    public string FirstSpellDescription(FactionsEnum faction)
+    {
+        return SpellDescription(faction, 0);
+    }
+    public string FirstSpellFame(FactionsEnum faction)
+    {
+        return SpellFame(faction, 0);
+    }
+    /// <summary>
+    /// Gets spell description
+    /// </summary>
+    public string SecondSpellDescription(FactionsEnum faction)
+    {
+        return SpellDescription(faction, 1);
+    }
+    public string SecondSpellFame(FactionsEnum faction)
+    {
+        return SpellFame(faction, 1);
+    }
+    /// <summary>
+    /// Gets spell description
+    /// </summary>
+    public string ThirdSpellDescription(FactionsEnum faction)
+    {
+        return SpellDescription(faction, 2);
+    }
+    public string ThirdSpellFame(FactionsEnum faction)
+    {
+        return SpellFame(faction, 2);
+    }
+    /// <summary>
+    /// Gets spell with desired raw index, debuffs included
+    /// </summary>
+    public Spell GetSpell(FactionsEnum factionName, int index)
+    {
+        List<Spell> spells = new List<Spell>();
+        if(factionSpells.TryGetValue(factionName, out spells))
+        {
+            return spells.Find(x => x.index == index);
+        }
+        return null;
+    }
+    /// <summary>
+    /// Gets castable spell in desired slot, null if slot is out of spell range
+    /// </summary>
+    public Spell GetSpellInSlot(FactionsEnum factionName, int slot)
+    {
+        if (slot < 0 || slot >= SpellCount(factionName))
+            return null;
+        return GetSpell(factionName, slot);
+    }
+    /// <summary>
+    /// Gets debuff in desired slot, null if slot is out of debuff range
+    /// </summary>
+    public Spell GetDebuffInSlot(FactionsEnum factionName, int slot)
+    {
+        if (slot < 0 || slot >= DebuffCount(factionName))
+            return null;
+        return GetSpell(factionName, SpellCount(factionName) + slot);
+    }
+    /// <summary>
+    /// Checks if faction has spell in desired slot unlocked
+    /// </summary>
+    public bool HasSpell(FactionsEnum factionName, int slot)
+    {
         if (SceneManager.GetActiveScene().name == "Tutorial")
             return false;
-        return GetSpell(faction, GetFactionSpells(faction).Count / 2).CanBeUsed();
-    }
-    /// <summary>
-    /// Checks if faction has second debuff unlocked
-    /// </summary>
-    public bool HasSecondDebuff(FactionsEnum faction)
+        Spell spell = GetSpellInSlot(factionName, slot);
+        return spell != null && spell.IsUnlocked();
+    }
+    /// <summary>
+    /// Checks if spell in desired slot can be used
+    /// </summary>
+    public bool CanBeUsedSpell(FactionsEnum factionName, int slot)
+    {
+        Spell spell = GetSpellInSlot(factionName, slot);
+        return spell != null && spell.CanBeUsed();
+    }
+    /// <summary>
+    /// Uses spell in desired slot
+    /// </summary>
+    public void UseSpell(FactionsEnum factionName, int slot)
+    {
+        Spell spell = GetSpellInSlot(factionName, slot);
+        if (spell != null)
+        {
+            spell.Use();
+        }
+    }
+    /// <summary>
+    /// Checks if faction has debuff in desired slot unlocked
+    /// </summary>
+    public bool HasDebuff(FactionsEnum factionName, int slot)
     {
         if (SceneManager.GetActiveScene().name == "Tutorial")
             return false;
-        return GetSpell(faction, GetFactionSpells(faction).Count / 2 + 1).CanBeUsed();
-    }
-    /// <summary>
-    /// Checks if faction has third debuff unlocked
-    /// </summary>
-    public bool HasThirdDebuff(FactionsEnum faction)
-    {
-        if (SceneManager.GetActiveScene().name == "Tutorial")
-            return false;
-        return GetSpell(faction, GetFactionSpells(faction).Count / 2 + 2).CanBeUsed();
-    }
-    /// <summary>
-    /// Gets first debuff
-    /// </summary>
-    public Spell FirstDebuff(FactionsEnum faction)
-    {
-        return GetSpell(faction, GetFactionSpells(faction).Count / 2);
-    }
-    /// <summary>
-    /// Gets second debuff
-    /// </summary>
-    public Spell SecondDebuff(FactionsEnum faction)
-    {
-        return GetSpell(faction, GetFactionSpells(faction).Count / 2 + 1);
-    }
-    /// <summary>
-    /// Gets third debuff
-    /// </summary>
-    public Spell ThirdDebuff(FactionsEnum faction)
-    {
-        return GetSpell(faction, GetFactionSpells(faction).Count / 2 + 2);
-    }
-    /// <summary>
-    /// Gets debuff fame
-    /// </summary>
-    public string FirstDebuffFame(FactionsEnum faction)
-    {
-        Spell spell = FirstDebuff(faction);
+        Spell spell = GetDebuffInSlot(factionName, slot);
+        return spell != null && spell.CanBeUsed();
+    }
+    /// <summary>
+    /// Gets description of spell in desired slot
+    /// </summary>
+    public string SpellDescription(FactionsEnum factionName, int slot)
+    {
+        Spell spell = GetSpellInSlot(factionName, slot);
+        if (spell != null)
+            return spell.ToString();
+        return string.Empty;
+    }
+    /// <summary>
+    /// Gets fame of spell in desired slot
+    /// </summary>
+    public string SpellFame(FactionsEnum factionName, int slot)
+    {
+        Spell spell = GetSpellInSlot(factionName, slot);
         if (spell != null)
             return spell.FameToString();
         return string.Empty;
     }
-    public string FirstDebuffDescription(FactionsEnum faction)
-    {
-        Spell spell = FirstDebuff(faction);
+    /// <summary>
+    /// Gets description of debuff in desired slot
+    /// </summary>
+    public string DebuffDescription(FactionsEnum factionName, int slot)
+    {
+        Spell spell = GetDebuffInSlot(factionName, slot);
         if (spell != null)
             return spell.ToString();
         return string.Empty;
     }
     /// <summary>
-    /// Gets debuff fame
-    /// </summary>
-    public string SecondDebuffFame(FactionsEnum faction)
-    {
-        Spell spell = SecondDebuff(faction);
+    /// Gets fame of debuff in desired slot
+    /// </summary>
+    public string DebuffFame(FactionsEnum factionName, int slot)
+    {
+        Spell spell = GetDebuffInSlot(factionName, slot);
         if (spell != null)
             return spell.FameToString();
         return string.Empty;
     }
-    public string SecondDebuffDescription(FactionsEnum faction)
-    {
-        Spell spell = SecondDebuff(faction);
-        if (spell != null)
-            return spell.ToString();
-        return string.Empty;
-    }
-    /// <summary>
-    /// Gets debuff fame
-    /// </summary>
-    public string ThirdDebuffFame(FactionsEnum faction)
-    {
-        Spell spell = ThirdDebuff(faction);
-        if (spell != null)
-            return spell.FameToString();
-        return string.Empty;
-    }
-    public string ThirdDebuffDescription(FactionsEnum faction)
-    {
-        Spell spell = ThirdDebuff(faction);
-        if (spell != null)
-            return spell.ToString();
-        return string.Empty;
-    }
-    /// <summary>
-    /// Gets spell description
-    /// </summary>
-    public string FirstSpellDescription(FactionsEnum faction)
-    {
-        Spell spell = GetSpell(faction, 0);
-        if (spell != null)
-            return spell.ToString();
-        return string.Empty;
-    }
-    public string FirstSpellFame(FactionsEnum faction)
-    {
-        Spell spell = GetSpell(faction, 0);
-        if (spell != null)
-            return spell.FameToString();
-        return string.Empty;
-    }
-    /// <summary>
-    /// Gets spell description
-    /// </summary>
-    public string SecondSpellDescription(FactionsEnum faction)
-    {
-        Spell spell = GetSpell(faction, 1);
-        if (spell != null)
-            return spell.ToString();
-        return string.Empty;
-    }
-    public string SecondSpellFame(FactionsEnum faction)
-    {
-        Spell spell = GetSpell(faction, 1);
-        if (spell != null)
-            return spell.FameToString();
-        return string.Empty;
-    }
-    /// <summary>
-    /// Gets spell description
-    /// </summary>
-    public string ThirdSpellDescription(FactionsEnum faction)
-    {
-        Spell spell = GetSpell(faction, 2);
-        if (spell != null)
-            return spell.ToString();
-        return string.Empty;
-    }
-    public string ThirdSpellFame(FactionsEnum faction)
-    {
-        Spell spell = GetSpell(faction, 2);
-        if (spell != null)
-            return spell.FameToString();
-        return string.Empty;
-    }
-    /// <summary>
-    /// Gets spell with desired index
-    /// </summary>
-    public Spell GetSpell(FactionsEnum factionName, int index)
-    {
-        List<Spell> spells = new List<Spell>();
-        if(factionSpells.TryGetValue(factionName, out spells))
-        {
-            return spells.Find(x => x.index == index);
-        }
-        return null;
-    }
-    private bool HasSpell(FactionsEnum factionName, int index)
-    {
-        if (SceneManager.GetActiveScene().name == "Tutorial")
-            return false;
-        Spell spell = GetSpell(factionName, index);
-        return spell != null && spell.IsUnlocked();
-    }
-    private bool CanBeUsedSpell(FactionsEnum factionName, int index)
-    {
-        Spell spell = GetSpell(factionName, index);
-        return spell != null && spell.CanBeUsed();
-    }
-    private void UseSpell(FactionsEnum factionName, int index)
-    {
-        Spell spell = GetSpell(factionName, index);
-        if (spell != null)
-        {
-            spell.Use();
-        }
-    }
 }
